A character sheet redraw always asks for everything about the drawn person to change. That suits an unrelated character, but not a cast that shares a costume: two guards in one uniform, or a crew with the same tools. Asking for it through an extra line contradicts the opening paragraph, and a sheet without a look still asks for clothes to be filled in. Let a caller say which of the source person's clothes, accessories and props the new person keeps, in any combination, with the sheet's own look winning where they differ. Redraws that ask for nothing must read exactly as today.

The opening paragraph that Compose builds has two halves. The first says who the new person is, from the sheet's name and look. The second fixes the three panels, poses, framing, drawing style, line weight, colour level and gray background, and ends with "change only the person." Everything about the layout stays and everything about the person goes, and there is no setting in between.

That is a gap for a storyboard where several characters dress alike. The source sheet already shows the uniform, and the picture is attached, so it is the best description of the costume there is. Yet the prompt tells the model to treat the clothes as part of the person to be replaced. The user has to describe in words something the attachment already shows, and hope the words come out as the same garment.

The code suggests one way round this, the extraLines parameter. I don't think it is good enough. An extra line such as "Keep the clothes" lands in a later paragraph, after the opening has said to change the person, so the prompt argues with itself. It also does nothing about the fill-in lines: when the look is empty, FillInLines is called with "[clothes]", which probably leaves a slot for the user to complete. Keeping the clothes and asking for new ones in the same prompt makes no sense, so the choice has to reach both places, and only Compose can do that.

So Compose gets one more optional argument, a flags enum SheetRedrawKeep with Clothes, Accessories and Props, defaulting to None. Flags fit because the parts are independent and any mix is reasonable: a crew may share tools but not jackets. Three separate booleans would make the call harder to read and would need three defaults. I stop at costume parts on purpose. Keeping hair or a face would work against the purpose of a redraw, which is a new person.

The argument goes last, after extraLines, so existing calls keep compiling. The storyboard prompt tests call Compose with the storyboard, the sheet, the source and the rows only, and such a call takes None. For None the ending has to be a bare period, so that the sentence is character for character what it is now. That is the most important property of the change, because prompts are pasted as they are and a stray word would alter every redraw.

Take a sheet named "Ana" with the look "red coat." and no choice made. The look is trimmed to "red coat", the identity becomes "Ana: red coat", and the paragraph starts "Redraw the attached character sheet as a new person: Ana: red coat." and ends "change only the person." That is the result under the present lines, and it is the result under the new ones too, since the ending for None adds nothing but the period.

Now take the same sheet with Accessories and Props kept. Today there is no way to ask for it. With the new lines the paragraph ends "change only the person, but draw the new person with the same accessories and props as the person on the attached character sheet. Where the description of the new person says otherwise, follow the description." I name the attached character sheet in full because a style reference may be attached as well, and "the attached picture" could then mean either.

The last sentence settles a conflict that is bound to occur. If clothes are kept and the look says "red coat", the two instructions may disagree. The look is what the user wrote about this very character, so it should win, and the source fills in what the look leaves open. When the look is empty there is no description to defer to, so the sentence is left out. A sheet with only a name counts as having no description here: the test is on the look, not on the identity.

With an empty look and clothes kept, the slot text passed to FillInLines changes from "[clothes]" to "the clothes on the attached character sheet". I prefer replacing the slot to dropping the fill-in lines altogether, because they probably ask about more than clothes and those questions still need answers. The wording is a noun phrase so that it can stand where the bracketed word stood. How it reads inside the finished line depends on the template in CharacterSheetPrompt, and that should be checked once by eye. Accessories and Props leave the slot alone.

For the list I want a fixed order and plain English joining. A small table pairs each flag with its word, and the ending walks that table, so the order is always clothes, accessories, props regardless of how the caller combines the flags. One part stands alone, two are joined with "and", three give "clothes, accessories and props". A value with no known flag set yields no words and falls back to the bare period, the same as None.

The opening sentence has now grown enough that I would rather not keep it inside the list of paragraphs. Moving it to its own method, with the identity rule beside it, leaves the list as an outline of the prompt in order. The ending gets a second method because the joining and the deference sentence are a separate matter from who the person is. The trimming of name and look stays in Compose, since the fill-in decision needs the trimmed look as well.

Tests should pin down that a call without the argument and a call with None give equal text, ending in "change only the person." for the opening. Then I would check one, two and three kept parts for the exact list wording, with the flags combined in a shuffled order for one of them. A sheet with a look should carry the deference sentence and one without should not. Last, a sheet without a look that keeps its clothes must not contain "[clothes]", while one that keeps only props should have the same fill-in lines as today.

@@ -12,6 +12,8 @@
 /// new person. The fill-in lines are added when the sheet has no look yet. The prompt also carries the
 /// storyboard's style paragraph, the accents and colour line, the negative, and a reference line naming
 /// each attached picture's role, with the source sheet labelled as the sheet to redraw.
+/// The new person can keep parts of the costume drawn on the source sheet, as chosen with
+/// <see cref="SheetRedrawKeep"/>; unless asked for, nothing of the old person is kept.
 /// </summary>
 public static class SheetRedrawComposer
 {
@@ -20,6 +22,17 @@
     /// own label).
     /// </summary>
     public const string SheetToRedrawLabel = "sheet to redraw";
+
+    /// <summary>
+    /// The costume parts a redraw can keep with the word the prompt uses for each, in the order the
+    /// prompt names them.
+    /// </summary>
+    private static readonly (SheetRedrawKeep Part, string Word)[] KeptParts =
+    {
+        (SheetRedrawKeep.Clothes, "clothes"),
+        (SheetRedrawKeep.Accessories, "accessories"),
+        (SheetRedrawKeep.Props, "props"),
+    };
 
     /// <summary>
     /// The saved character sheets a redraw could use as its source: every other sheet on its
@@ -54,11 +67,13 @@
 
     /// <summary>
     /// The full prompt for redrawing this sheet from its description, using the chosen source sheet
-    /// as the layout guide.
+    /// as the layout guide. The parts named by <paramref name="keep"/> are taken from the person on
+    /// the source sheet; where the sheet's own look says otherwise, the look wins.
     /// </summary>
     public static SheetRedrawPrompt Compose(
         Storyboard storyboard, CharacterSheet sheet, SheetSourceCandidate source,
-        IEnumerable<MediaItem> rows, IReadOnlyList<string>? extraLines = null)
+        IEnumerable<MediaItem> rows, IReadOnlyList<string>? extraLines = null,
+        SheetRedrawKeep keep = SheetRedrawKeep.None)
     {
         // Materialized once, because each PromptAttachment.For call looks through the same files.
         var files = rows.ToList();
@@ -78,17 +93,14 @@
         // Trailing periods are dropped because the sentence adds its own. For example, "red coat."
         // becomes "red coat", so the line ends "red coat." rather than "red coat..".
         var look = sheet.Look.Trim().TrimEnd('.');
-        // Name "Ana" with look "red coat" gives "Ana: red coat". Either part alone is used as it
-        // stands. When both are empty the result is empty and the short opening sentence is used.
-        var identity = name.Length == 0 ? look : look.Length == 0 ? name : $"{name}: {look}";
+        // Clothes kept from the source sheet are not left open for the user to fill in.
+        var clothesSlot = keep.HasFlag(SheetRedrawKeep.Clothes)
+            ? "the clothes on the attached character sheet" : "[clothes]";
         var paragraphs = new List<string>
         {
-            (identity.Length == 0 ? "Redraw the attached character sheet as a new person."
-                : $"Redraw the attached character sheet as a new person: {identity}.")
-            + " Keep its three panels, poses, framing, drawing style, line weight, colour level and"
-            + " plain gray background exactly; change only the person.",
+            Opening(name, look, keep),
             // Empty when the sheet already has a look.
-            look.Length == 0 ? string.Join("\n", CharacterSheetPrompt.FillInLines("[clothes]")) : "",
+            look.Length == 0 ? string.Join("\n", CharacterSheetPrompt.FillInLines(clothesSlot)) : "",
             PromptLines.Extra(extraLines),
             BasePromptStyle.Paragraph(storyboard.BasePrompt,
                 attachments.Any(attachment => attachment.Kind == PromptAttachmentKind.StyleReference && attachment.IsOnDisk)),
@@ -112,6 +124,38 @@
             .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph)).Select(paragraph => paragraph.Trim())), attachments);
     }
 
+    /// <summary>
+    /// The opening paragraph: who the new person is, what stays of the sheet, and which costume
+    /// parts are kept from the person drawn on it.
+    /// </summary>
+    private static string Opening(string name, string look, SheetRedrawKeep keep)
+    {
+        // Name "Ana" with look "red coat" gives "Ana: red coat". Either part alone is used as it
+        // stands. When both are empty the result is empty and the short opening sentence is used.
+        var identity = name.Length == 0 ? look : look.Length == 0 ? name : $"{name}: {look}";
+        return (identity.Length == 0 ? "Redraw the attached character sheet as a new person."
+                : $"Redraw the attached character sheet as a new person: {identity}.")
+            + " Keep its three panels, poses, framing, drawing style, line weight, colour level and"
+            + " plain gray background exactly; change only the person"
+            + KeptEnding(keep, hasLook: look.Length > 0);
+    }
+
+    /// <summary>
+    /// How the opening paragraph ends: a plain period when nothing is kept, otherwise the kept parts
+    /// and, for a sheet with a look, that the look wins over them.
+    /// </summary>
+    private static string KeptEnding(SheetRedrawKeep keep, bool hasLook)
+    {
+        var words = KeptParts.Where(kept => keep.HasFlag(kept.Part)).Select(kept => kept.Word).ToList();
+        if (words.Count == 0)
+            return ".";
+        // "clothes", "clothes and props" or "clothes, accessories and props".
+        var list = words.Count == 1 ? words[0]
+            : $"{string.Join(", ", words.Take(words.Count - 1))} and {words[^1]}";
+        return $", but draw the new person with the same {list} as the person on the attached character sheet."
+            + (hasLook ? " Where the description of the new person says otherwise, follow the description." : "");
+    }
+
     /// <summary>The name of the sheet a source points at, for the reference line.</summary>
     private static string OwnerName(Storyboard storyboard, SheetSourceCandidate source) =>
         storyboard.CharacterSheets.FirstOrDefault(other => other._id == source.CharacterSheetID)?.Name.Trim() ?? "";
@@ -127,3 +171,17 @@
 /// <param name="MediaItemID">Its reference picture.</param>
 /// <param name="FileName">The picture's file name, for the drawer's picker.</param>
 public record SheetSourceCandidate(Guid CharacterSheetID, Guid MediaItemID, string FileName);
+
+/// <summary>The costume parts a redraw keeps from the person on its source sheet.</summary>
+[Flags]
+public enum SheetRedrawKeep
+{
+    /// <summary>Everything about the person changes.</summary>
+    None = 0,
+    /// <summary>What the person wears, such as a uniform.</summary>
+    Clothes = 1,
+    /// <summary>What goes with the clothes, such as a hat, a bag or jewellery.</summary>
+    Accessories = 2,
+    /// <summary>What the person holds, such as a tool.</summary>
+    Props = 4,
+}
